When an adjustment amount exceeds every configured approval limit for its type, the approval description names no approval level and the sentence reads with a blank. The description should instead name the highest configured level, because that is the authority such an amount needs.

GetPermittedApprovalLevelName loads the approval links for the line item setup in ascending Amount order. It walks them and takes the level name of the first link whose Amount is at least the absolute adjustment amount. If no link is that large, the loop ends without a match and sApprovalLevelName keeps NullDefault.StringDefault. The doc comment states this outright. The caller probably passes that value straight into the localized ApprovalRequired sentence, so the label names an empty approver exactly when the amount is largest and the approver matters most.

With links at 100, 500 and 1000, an amount of -250 picks the level of the 500 link today, and it still will. An amount of 2500 matches nothing today and gives an empty name. Under the new logic it gives the level of the 1000 link. The ascending sort already guarantees that the last link visited is the one with the largest limit, so I only need to remember the last name seen and whether a match happened.

I could have returned an error Result in this case. That would stop the description from being set at all and change what callers of the applet get, so it is worse than naming the top level. I also considered a separate localized "no level" text, but that needs a new resource key that this class cannot supply. The fallback keeps the existing Result flow intact and uses only data the method already loads.

For edge cases: an empty collection leaves the fallback name at NullDefault.StringDefault, which is the same blank result as today. A failed Load or a null collection never reaches the loop, so those paths are unchanged. A match on the first qualifying link still breaks early and behaves exactly as before. The doc comment has to change, because the name no longer stays at its default when no link is large enough. A test should cover an amount above the largest link, which should give the top level. It should also cover an amount equal to a link amount, which should still match that link through the >= comparison, and an empty link set, which should still give the default.

@@ -226,8 +226,8 @@
 
 		/// <summary>
 		/// Finds the name of the lowest approval level whose link amount covers the absolute
-		/// adjustment amount. The name keeps its default when no link is large enough or loading
-		/// fails.
+		/// adjustment amount. When no link is large enough, the level of the largest link is used
+		/// instead. The name keeps its default when there are no links or loading fails.
 		/// </summary>
 		private Result GetPermittedApprovalLevelName(decimal dAmount, int iLineItemSetupKey, out string sApprovalLevelName)
 		{
@@ -258,16 +258,29 @@
 
 			if (result.IsSuccess)
 			{
+				string sHighestLevelName = NullDefault.StringDefault;
+				bool bFound = false;
 				foreach (IApprovalLink link in iApprovalLinkCollection)
 				{
+					// Links are in ascending order, so the last one seen has the largest limit.
+					sHighestLevelName = link.ApprovalLevel.Name;
+
 					// The sign is ignored, so a credit is checked by its size: with links at 100,
 					// 500 and 1000, an amount of -250 picks the level of the 500 link.
 					if (link.Amount >= System.Math.Abs(dAmount))
 					{
 						sApprovalLevelName = link.ApprovalLevel.Name;
+						bFound = true;
 						break;
 					}
 				}
+
+				// An amount above every limit needs the highest level: with the links above, an
+				// amount of 2500 picks the level of the 1000 link.
+				if (!bFound)
+				{
+					sApprovalLevelName = sHighestLevelName;
+				}
 				
 
 			}
